The checks for menu items and for reading text, class, name and topic out of a translation expression only use fixed texts. Labels are often completed with a value known only at run time, such as a file name. Please cover that case for both: the value must show up in the text and must never leak into the accessibility key, because UI automation finds controls by that key.

The menu item check ends by expecting the text Exit and the key Menu.Msg.Exit, both on the item and on its accessibility object. The parameter check expects text, Dialog, Title and the topic for the method. In both, the expected text is a fixed string with nothing filled in. So these two checks say nothing about what happens when a translation call carries one more string after the text, and that string comes from a local variable.

That case matters because the class, the element name and the filling value can all be strings inside the same expression tree. Code that walks the tree has to tell them apart. If it took the last captured string as the element name, a call with class Menu, name Open and value report.txt could end up with the key Menu.Txt.report.txt, and the checks as they stand would still pass. An automation script looking for Menu.Txt.Open would then lose the item, and the key would change with every file name.

I add one case beside each of the two checks. For the menu item, the text Open {0} with a captured report.txt must give Open report.txt as the text and Menu.Txt.Open as the key, in AccessibleName as well as on the accessibility object. For the parameters, class Dialog, name Title and text Edit {0} with the same value must give Edit report.txt, Dialog, Title and TranslationTopic.Txt. The second case captures class, name and value together, so all three reach the tree as captured locals and only their position separates them. The value contains a dot on purpose: the key is itself joined with dots, so a leak would be easy to see in a failure message.

I could put more rows into the existing topic theory instead, but its expected text is the same for every row, and a placeholder would force an extra parameter onto rows that do not need it. Separate facts keep that theory about topics and give each failure a name that says what broke. I also stay with a string value rather than a number. A number would be boxed on its way into the call, which is a different question about the tree and would blur what these cases pin down.

Nothing in the existing assertions has to change, and the extension methods themselves stay as they are. I expect both cases to hold, since the text is probably produced by running the expression while the class and name are read from its structure, but that still has to be checked by running them. For the menu item I check the text and the name, the same properties the neighbouring case asserts, and make no claim about its description.

@@ -49,6 +49,21 @@
         }
 
         [Fact]
+        public void SetTextRanorex_MenuItemWithCapturedArgument_KeepsArgumentOutOfKey()
+        {
+            using (var item = new ToolStripMenuItem())
+            {
+                // The file name completes the text only; the key must not vary with it.
+                var fileName = "report.txt";
+                item.SetTextRanorex(() => Translation.Txt("Menu", "Open", "Open {0}", fileName));
+
+                Assert.Equal("Open report.txt", item.Text);
+                Assert.Equal("Menu.Txt.Open", item.AccessibleName);
+                Assert.Equal("Menu.Txt.Open", item.AccessibilityObject.Name);
+            }
+        }
+
+        [Fact]
         public void SetTipRanorex_UsesTipTopicAndKeepsText()
         {
             using (var button = new Button { Text = "OK" })
@@ -95,6 +110,24 @@
         }
 
         [Fact]
+        public void GetTranslationParameters_CapturedArgument_FillsTextOnly()
+        {
+            // Class, name and argument are all captured strings, so only their position in the
+            // call tells them apart.
+            var className = "Dialog";
+            var element = "Title";
+            var fileName = "report.txt";
+            Expression<Func<string>> expr = () => Translation.Txt(className, element, "Edit {0}", fileName);
+
+            expr.GetTranslationParameters(out var text, out var cls, out var name, out var topic);
+
+            Assert.Equal("Edit report.txt", text);
+            Assert.Equal("Dialog", cls);
+            Assert.Equal("Title", name);
+            Assert.Equal(TranslationTopic.Txt, topic);
+        }
+
+        [Fact]
         public void GetTranslationParameters_NoTranslationCall_GivesNullNamesAndUnknown()
         {
             // There is no Translation call here, yet the text is still the evaluated result, plain
